The host's input script can only produce whole gestures: tap, hold, drag and twist all put the finger down and take it off again inside one command. A script therefore cannot drag round a corner, pause mid-drag, or send a key while the finger stays on the screen, though players do all of these. Please add the commands `down X Y`, `move X Y N` and `up`, so that one touch can last over several commands. Using `move` or `up` with no finger down should be reported on standard error. Existing scripts must play exactly as before.

Each touch command the host understands is a closed gesture. The tap case presses at a point and has released again by its end; hold releases after its N frames; drag interpolates between two points and then presses with false at the second one. Nothing lets a script put the finger down and then go on to another line while it is still there. That limits which situations in the game a script can reach at all.

The gap shows as soon as a path has a corner. Suppose a script wants to pull something right and then up, and writes `drag 100 100 300 100 2` followed by `drag 300 100 300 400 3`. The first drag presses at x 100, 200 and 300, then releases at (300, 100). The second begins a new touch at that same point. The game gets two touches, with an Ended and a Began at the corner, so anything being carried is probably dropped there.

The machinery underneath does not need that limit. Step works from a small state: whether the finger is down, whether it was down on the last frame, and the two positions. If it is down and was down, the phase is Moved when the position differs from the last one and Stationary when it does not. So a finger left down between commands already produces a correct touch on every frame. Only the command set fails to expose it.

I could instead give drag a variable number of points. That would cover corners, but not waiting in the middle or sending a key while the finger rests, and the frame count at the end of the line would become awkward to read. Three small commands, down, move and up, cover all of these, and they combine with whatever other commands a script puts between them. They also match how the finger state is already kept.

The new down command presses at X Y and steps one frame, so the game sees Began straight away. The move command takes the finger from wherever it is to X Y in N even steps, one a frame, and treats an N below 1 as 1, as drag and hold do. The up command releases at the current position and steps one frame for Ended. It needs no coordinates, because a real finger leaves the screen where it last was.

With these, the corner becomes `down 100 100`, `move 300 100 2`, `move 300 400 3`, `up`. The game then sees Began at (100, 100), Moved at (200, 100) and (300, 100), Moved at (300, 200), (300, 300) and (300, 400), and finally Ended at (300, 400). That is one touch over seven frames, where the two drags take nine frames and two touches. A wait at the corner is just a frames command between the two moves.

The interpolation that move needs is the one drag performs, so I put it in a helper, Move, and let drag use it. Drag now presses at its first point, steps, and then moves to the second point over its steps. The old loop ran from 0 to steps inclusive, and its pass at 0 was exactly that first press, so the sequence is the same: for the first drag above, 100, 200 and 300, then the release. I keep drag's own release at the second point, so its final position is still the number the script gave.

A finger that can outlive its command raises a question that could not arise before: what a tap means while another touch is held. Take `down 200 150` followed by `tap 600 400`. If tap simply pressed, Step would see a finger that was already down at a new position and send Moved, then Ended, so the game would see a jump across the screen and never a tap.

So every command that starts a gesture of its own first lifts a finger that is still down. In that example the game gets Ended at (200, 150), then Began and Ended at (600, 400). The same holds for hold, drag and a second down. Lift does nothing when no finger is down, which is always the case in scripts that do not use down, so they gain no extra frame and their timing does not shift.

Twist needs the lift for a different reason. It drives two fingers itself through Input.SetTouches and then steps. With a finger still held, Step would set its own single touch afterwards, and that would probably replace the pair before the game could read it, so the rotate gesture would vanish silently. Lifting first avoids that. Letting the held finger become part of the twist would need a second finger in the state, which is more than this asks for.

A move or an up with no finger down is a mistake in the script, most likely a missing down or a gesture that already lifted the finger. Starting a touch silently at some old position would hide it. Both commands write a line to standard error with the offending command and step no frames, and the run continues. A script that ends while the finger is down gets no automatic release: the author can write up if the game must see the touch end.

The header comment is the only description of the script language in these lines, so it has to list the three commands and say that a held finger is lifted by the next tap, hold, drag, twist or down. I also put a short comment beside the phase choice in Step, because the Stationary branch now carries more weight: it is what keeps a finger alive through commands that have nothing to do with touch.

A test should run scripts against a small object that records touches. The corner script should give one Began, five Moved and one Ended at the positions above. With `frames 3` between the moves there should be three Stationary touches at (300, 100). `down` followed by `tap` should give two complete touches, and `up` alone should give a message and no touch. Finally, `drag 100 100 300 100 2` should still take four frames with the same positions, since drag is the one existing command whose body changes shape.

@@ -3,7 +3,11 @@
 // applies the input read from standard input (or the file named as the first argument), one
 // command a line, between frames:
 //   frames N | tap X Y | drag X1 Y1 X2 Y2 N | hold X Y N | twist X Y DEGREES N | key NAME | text STRING | quit
+//   down X Y | move X Y N | up
 // (twist: two fingers 100 pixels either side of X Y turn by DEGREES over N frames, as a rotate gesture)
+// (down: the finger stays on the screen over the commands that follow, until up; move takes it from
+// where it is to X Y over N frames. A tap, hold, drag, twist or another down is a touch of its own,
+// so it lifts a finger that is still down first)
 // Screen pixels, (0,0) bottom left. At the end of the input, or on quit, the application quits.
 using System;
 using System.IO;
@@ -26,6 +30,8 @@
 		{
 			if (s_FingerDown || s_FingerWasDown)
 			{
+				// A finger left down between commands is sent every frame too, Stationary while it
+				// rests, so the game sees one touch from down to up.
 				TouchPhase phase = !s_FingerWasDown ? TouchPhase.Began : !s_FingerDown ? TouchPhase.Ended : !s_FingerPos.Equals(s_FingerLastPos) ? TouchPhase.Moved : TouchPhase.Stationary;
 				Input.SetTouches(new Touch(0, s_FingerPos, phase, s_FingerPos - s_FingerLastPos));
 				s_FingerWasDown = s_FingerDown;
@@ -44,6 +50,30 @@
 	{
 		s_FingerDown = down;
 		s_FingerPos = new Vector2(x, y);
+	}
+
+	// Takes the finger from where it is to the given point in even steps, one a frame, and leaves
+	// it down there.
+	static void Move(float x, float y, int frames)
+	{
+		Vector2 from = s_FingerPos;
+		for (int i = 1; i <= frames; i++)
+		{
+			float part = i / (float)frames;
+			Press(Mathf.Lerp(from.x, x, part), Mathf.Lerp(from.y, y, part), true);
+			Step();
+		}
+	}
+
+	// Takes the finger off the screen where it is, with a frame for the game to see it go.
+	// Without a finger down it does nothing and takes no frame.
+	static void Lift()
+	{
+		if (s_FingerDown)
+		{
+			Press(s_FingerPos.x, s_FingerPos.y, false);
+			Step();
+		}
 	}
 
 	public static int Main(string[] args)
@@ -70,12 +100,39 @@
 					Step((int)n[1]);
 					break;
 				case "tap":
+					Lift();
 					Press(n[1], n[2], true);
 					Step();
 					Press(n[1], n[2], false);
 					Step();
 					break;
+				case "down":
+					Lift();
+					Press(n[1], n[2], true);
+					Step();
+					break;
+				case "move":
+					if (s_FingerDown)
+					{
+						Move(n[1], n[2], Math.Max(1, (int)n[3]));
+					}
+					else
+					{
+						Console.Error.WriteLine("Host: no finger is down: " + line);
+					}
+					break;
+				case "up":
+					if (s_FingerDown)
+					{
+						Lift();
+					}
+					else
+					{
+						Console.Error.WriteLine("Host: no finger is down: " + line);
+					}
+					break;
 				case "hold":
+					Lift();
 					Press(n[1], n[2], true);
 					Step(Math.Max(1, (int)n[3]));
 					Press(n[1], n[2], false);
@@ -83,15 +140,15 @@
 					break;
 				case "drag":
 					int steps = Math.Max(1, (int)n[5]);
-					for (int i = 0; i <= steps; i++)
-					{
-						Press(Mathf.Lerp(n[1], n[3], i / (float)steps), Mathf.Lerp(n[2], n[4], i / (float)steps), true);
-						Step();
-					}
+					Lift();
+					Press(n[1], n[2], true);
+					Step();
+					Move(n[3], n[4], steps);
 					Press(n[3], n[4], false);
 					Step();
 					break;
 				case "twist":
+					Lift();
 					int turns = Math.Max(1, (int)n[4]);
 					for (int i = 0; i <= turns + 1; i++)
 					{
